A line whose points repeat, such as a position logged twice while the machine stands still, gives wrong geometry. The distance to such a line can come out as NaN. Extending it from a repeated end point has no direction to follow. Its buffer and offset leave the repeated points where they are, so the band collapses to a wedge there, and a line whose points all coincide still gets a degenerate polygon. Repeated points should not change the result. Distance, extension, offset and buffer should act as if each repeated point appeared once.

Every geometric operation on `GeoPolyLine2D` assumes that consecutive points are distinct. Nothing in the constructor enforces that. Lines built from GPS samples, as the callers do with position lists, will often contain the same position two or more times in a row. I need to find each place where a zero-length segment breaks the computation and make it act as if the repeated point were written only once.

`Distance` is the clearest case. For each pair it builds `new Line2D(points[i - 1], points[i])` and clamps `DistanceFromPointAlong` between 0 and the segment length. When both points are the same, the line has no direction. `Line2D` probably normalises its direction and so produces NaN. `Math.Clamp` returns NaN unchanged, because NaN fails both comparisons, and `Math.Min(best, NaN)` is NaN in .NET. A single repeated pair anywhere in the line therefore makes the whole distance NaN, even when another segment passes right next to the target. The fix is to skip the line construction when the two points are closer than a small tolerance and compare only against `points[i]`. The clamped projection on the neighbouring segments still covers the rest.

`Extend` takes `Points[1]` (or `Points[Length - 2]`) as the point before the end. It builds a line from it to the origin of a zone centred on the end. If that neighbour is the end point repeated, `beforePoint` sits at the origin. The line again has no direction, and the added point is probably NaN or lands on the end itself. Take the local metre example `(0,0),(0,0),(10,0)` extended 5 m at the start. Today the line runs from `(0,0)` to `(0,0)`. After the change, the search walks inward to the first point that is more than the tolerance away from the origin. Here that is `(10,0)`, at distance 10, so `GetPoint(15)` along the line toward the origin gives `(-5,0)`. That matches what `(0,0),(10,0)` already gives. If every point coincides there is no direction at all, and the line comes back unchanged. That mirrors the existing `Length < 2` early return, and the doc comment has to say so.

`Offset` is where the wedge comes from. `Normal` returns the zero vector for a zero-length segment. With `(0,0),(0,0),(10,0)` and distance 5, point 0 gets `a` and `b` both from the empty segment. The sum is zero, the scale is 0, and the fallback `points[i] + a * distance` leaves it at `(0,0)`. Point 1 gets `a = 0` and `b = (0,-1)`. The scale `sum.Dot(a)` is 0 again, so it also stays at `(0,0)`. Only point 2 moves, to `(10,-5)`. The right side of the buffer is then `(0,0),(0,0),(10,-5)` instead of a band 5 m wide. After the change, all three points get the normal `(0,-1)`: `(0,-5),(0,-5),(10,-5)`.

For `Offset` I considered dropping duplicates up front and offsetting the reduced array. But `Offset` is internal and used directly for offset lines, probably in the UTM conversion code that wraps it into a new `GeoPolyLine2D`. Callers may expect the result to have one point per input point. So I keep the array length. Instead I give each point the normals of the nearest non-degenerate segments on either side.

I precompute two arrays over the segments. `before` carries the last non-zero normal forward. `after` carries the next non-zero normal backward. For point `i` the incoming normal is `before[max(i-1,0)]` and the outgoing one is `after[min(i, segments-1)]`. Each falls back to the other array when a run of repeats sits at the very start or end. For distinct points those index expressions pick exactly the same segments as today's `points[Math.Max(i - 1, 0)]..points[Math.Max(i, 1)]` and `points[Math.Min(i, points.Length - 2)]..points[Math.Min(i + 1, points.Length - 1)]`. The miter formula is untouched, so ordinary lines offset exactly as before.

Filling from both sides matters in the middle of a line. Take `(0,0),(10,0),(10,0),(10,10)`. Both copies of `(10,0)` then see the incoming normal of the first segment and the outgoing normal of the last. They land on the same miter corner instead of one taking a straight offset and the other the miter, which would leave a small step in the outline.

`Normal` decides what counts as degenerate, so it compares the segment length with the same tolerance instead of `> 0`. It still returns an exact `(0,0)` below that, so a plain component check is enough to detect the gap in `Offset`. The tolerance is a private constant in metres, set to a micrometre. Identical geographic positions convert to identical or near-identical UTM coordinates. The end of `Extend` is assumed to map to the zone origin, which may not be exactly zero after a round trip through the conversion. A micrometre is far below anything the map can show and far above floating noise.

`Buffer` gets the same rule `Extend` has for too-short lines. If every converted point is within the tolerance of the first, there is no extent to buffer. Today such a line produces a polygon made of the same point repeated twice per input point. After the change it returns `GeoPolygon2D.Zero`, as a line with fewer than two points already does. Lines with at least one real segment go on to `Offset` as before.

I leave the one-point behaviour of `Offset` alone. With one point, `before[0]` is out of range just as `points[1]` is today, and the public callers guard against `Length < 2` before reaching it. An empty array still yields an empty result, because both fill loops and the main loop run zero times.

Tests should pin the cases above. The distance from `(50,-5)` to a line with a repeated interior point should still be 5 m, not NaN. Extending `(0,0),(0,0),(10,0)` by 5 at the start should add roughly `(-5,0)`, and extending a line of identical points should return it unchanged. The buffer of `(0,0),(0,0),(10,0)` at 5 m should contain a point such as `(0,-4)` near the repeated end. The buffer of identical points should be `GeoPolygon2D.Zero`. The existing assertions on lines without repeats must keep passing unchanged, since their segment choices and formulas do not move.

@@ -14,6 +14,11 @@
     public sealed class GeoPolyLine2D : IEnumerable<Position2D>
     {
         public static readonly GeoPolyLine2D Zero = new GeoPolyLine2D(Array.Empty<Position2D>());
+
+        /// <summary>
+        /// Distance in metres below which two points are taken as the same point.
+        /// </summary>
+        const double Coincident = 1e-6;
 
         public GeoPolyLine2D(IEnumerable<Position2D> points)
         {
@@ -39,19 +44,28 @@
 
         /// <summary>
         /// The line with one more point, <paramref name="distance"/> beyond its first point (<paramref name="start"/>)
-        /// or beyond its last point, continuing the end segment.
+        /// or beyond its last point, continuing the end segment. Points repeating the end point are skipped; when
+        /// every point coincides the line is returned unchanged.
         /// </summary>
         public GeoPolyLine2D Extend(Metre distance, bool start = true)
         {
             if (Length < 2)
                 return this;
             Position2D end = start ? Points[0] : Points[Length - 1];
-            Position2D before = start ? Points[1] : Points[Length - 2];
             var zone = new UtmZoneRelative(end);
-            var beforePoint = (Point2D)zone.ConvertGeoToUtm(before);
-            var line = new Line2D(beforePoint, new Point2D(0, 0));
-            Position2D added = zone.ConvertUtmToGeo(PositionUtm2D.FromMetrePoint(line.GetPoint(beforePoint.Distance(new Point2D(0, 0)) + distance.Value)));
-            return new GeoPolyLine2D(start ? Points.Insert(0, added) : Points.Add(added));
+            var origin = new Point2D(0, 0);
+            for (int k = 1; k < Length; k++)
+            {
+                Position2D before = start ? Points[k] : Points[Length - 1 - k];
+                var beforePoint = (Point2D)zone.ConvertGeoToUtm(before);
+                double length = beforePoint.Distance(origin);
+                if (length <= Coincident)
+                    continue;
+                var line = new Line2D(beforePoint, origin);
+                Position2D added = zone.ConvertUtmToGeo(PositionUtm2D.FromMetrePoint(line.GetPoint(length + distance.Value)));
+                return new GeoPolyLine2D(start ? Points.Insert(0, added) : Points.Add(added));
+            }
+            return this;
         }
 
         /// <summary>
@@ -63,6 +77,8 @@
                 return GeoPolygon2D.Zero;
             var zone = new UtmZoneRelative(Points[0]);
             var points = this.Select(p => (Point2D)zone.ConvertGeoToUtm(p)).ToArray();
+            if (points.All(p => p.Distance(points[0]) <= Coincident))
+                return GeoPolygon2D.Zero;
             var right = Offset(points, distance.Value);
             var left = Offset(points, -distance.Value);
             return new GeoPolygon2D(right.Concat(left.Reverse())
@@ -91,8 +107,14 @@
             double best = points.Length == 0 ? double.PositiveInfinity : points[0].Distance(target);
             for (int i = 1; i < points.Length; i++)
             {
+                double length = points[i - 1].Distance(points[i]);
+                if (length <= Coincident)
+                {
+                    best = Math.Min(best, points[i].Distance(target));
+                    continue;
+                }
                 var line = new Line2D(points[i - 1], points[i]);
-                double along = Math.Clamp(line.DistanceFromPointAlong(target), 0, points[i - 1].Distance(points[i]));
+                double along = Math.Clamp(line.DistanceFromPointAlong(target), 0, length);
                 best = Math.Min(best, line.GetPoint(along).Distance(target));
             }
             return new Metre(best);
@@ -100,15 +122,31 @@
 
         /// <summary>
         /// The points moved <paramref name="distance"/> to the right of the line (left when negative), the
-        /// corners kept at that distance from both segments.
+        /// corners kept at that distance from both segments. Repeated points take the corner of the nearest
+        /// segments of non-zero length around them.
         /// </summary>
         internal static Point2D[] Offset(Point2D[] points, double distance)
         {
             var result = new Point2D[points.Length];
+            int segments = points.Length - 1;
+            var before = new Vector2D[Math.Max(segments, 0)];
+            var after = new Vector2D[Math.Max(segments, 0)];
+            for (int j = 0; j < segments; j++)
+            {
+                Vector2D n = Normal(points[j], points[j + 1]);
+                before[j] = IsZero(n) && j > 0 ? before[j - 1] : n;
+            }
+            for (int j = segments - 1; j >= 0; j--)
+            {
+                Vector2D n = Normal(points[j], points[j + 1]);
+                after[j] = IsZero(n) && j < segments - 1 ? after[j + 1] : n;
+            }
             for (int i = 0; i < points.Length; i++)
             {
-                Vector2D a = Normal(points[Math.Max(i - 1, 0)], points[Math.Max(i, 1)]);
-                Vector2D b = Normal(points[Math.Min(i, points.Length - 2)], points[Math.Min(i + 1, points.Length - 1)]);
+                int s = Math.Max(i - 1, 0);
+                int t = Math.Min(i, segments - 1);
+                Vector2D a = IsZero(before[s]) ? after[s] : before[s];
+                Vector2D b = IsZero(after[t]) ? before[t] : after[t];
                 var sum = new Vector2D(a.X + b.X, a.Y + b.Y);
                 double scale = sum.Dot(a);
                 result[i] = scale > 1e-9 ? points[i] + sum * (distance / scale) : points[i] + a * distance;
@@ -121,8 +159,10 @@
         {
             var d = to - from;
             double length = d.Length;
-            return length > 0 ? new Vector2D(d.Y / length, -d.X / length) : new Vector2D(0, 0);
+            return length > Coincident ? new Vector2D(d.Y / length, -d.X / length) : new Vector2D(0, 0);
         }
+
+        static bool IsZero(Vector2D v) => v.X == 0 && v.Y == 0;
 
         public IEnumerator<Position2D> GetEnumerator() => ((IEnumerable<Position2D>)Points).GetEnumerator();
 
